A tutorial graphic looks for its target object once per step. If that object is destroyed while the step is still running, for example because a panel rebuilds its contents, nothing looks for the replacement, and the player is left without guidance until the step starts again.

Let a designer choose, per component in the inspector, that the search resumes whenever the found target is destroyed during the step. Subclasses should be able to react to the loss, and will then receive each new target as they receive the first. Existing scenes must behave as they do now unless the option is switched on.

The coroutine WaitToFindByNameAndPlacePointer polls at the end of each frame, asks GameObjectFinder for an object by name, and leaves its loop as soon as it has a transform. It then calls OnObjectFound and ends. From that moment nothing in it watches the transform, so the result is only as good as the lifetime of the first object that matched. UI that destroys and recreates its children under the same names defeats this.

Take a target named BuyButton that exists when the step starts and is destroyed and recreated at frame 50. Today OnObjectFound runs once, at the end of the first polled frame, and the replacement at frame 50 is never handed over. With the option on, the wait after OnObjectFound sees the dead transform at the end of frame 50, calls the loss hook, goes back to the search, and passes the new BuyButton to OnObjectFound at the end of frame 51. With the option off, the coroutine exits right after the first OnObjectFound, exactly where it ends now.

I want this inside the same coroutine, not in a second one or an Update method. The class keeps a single _searchCoroutine handle, and the header says that completing or restarting the step stops a search still running. If the watch belongs to the same coroutine, that handle covers it too, and no second lifetime needs managing. Starting a nested coroutine for the wait would make stopping it less obvious. So the body becomes an outer loop: search, hand over, leave if the option is off, otherwise wait for the loss and go round again.

The option has to be off by default, because OnObjectFound would otherwise start arriving more than once per step. TutorialHighlightShow and TutorialPointerShow both override it, and they were written for a single call. Each probably creates or places a graphic there, so a second call could leave a duplicate behind; that has to be checked before the option is enabled on either. A serialized bool that is missing from existing scenes and prefabs loads as false, so those keep the single call.

Subclasses also need a chance to clean up between two targets, for instance to hide a pointer while nothing is there to point at. I make that hook, OnObjectLost, virtual with an empty body. An abstract method would break both existing subclasses, which override only OnObjectFound and OnStepCompleted. It takes no argument, since the transform is already destroyed and handing it over would only invite a MissingReferenceException.

Lost should mean destroyed and nothing else. Unity's overloaded comparison treats a destroyed transform as null, so the test the search loop already uses serves here as well. Counting a deactivated target as lost is tempting, but whether GameObjectFinder returns inactive objects would need checking; if it does, a hidden target would be lost and found again over and over. A target that is merely hidden therefore stays the current one, and the tooltip says destroyed so that a designer does not expect more.

Order matters in the wait. OnObjectFound may itself lead to the step completing, which stops the coroutine from inside its own call; Unity then lets it run on to its next yield. I therefore yield first and compare afterwards, so no loss can be reported after such a completion. Likewise, a step that completes earlier in the frame in which the target dies gets no loss call, because the coroutine is stopped before the end of that frame. The header comment should mention the optional watch, since it describes the search as finished once an object turns up.

A play mode test with a small subclass that counts calls should pin this down. With the option off, destroying and recreating the target gives one found call and no loss call. With it on, the same sequence gives two found calls with one loss call between them, and the second transform is the new object's. Two more cases are worth having: completing the step before destroying the target gives no loss call, and deactivating the target gives none either.

@@ -2,7 +2,8 @@
  * Each time the sibling tutorial step starts, finds a scene object by name and hands its transform
  * to a subclass. The step must sit on the same GameObject, because Awake looks it up there and
  * subscribes at once. A search polls at the end of every frame until an object turns up, with no
- * time limit. When the step completes or starts again, any search still running is stopped.
+ * time limit. Optionally the found object is then watched, and the search resumes if it is
+ * destroyed. When the step completes or starts again, any search or watch still running is stopped.
  */
 using System.Collections;
 using IntegrationTests.Finders;
@@ -15,6 +16,8 @@
     {
         [SerializeField] protected string _targetGameObjectName;
         [SerializeField] private bool _searchTargetByContains;
+        [Tooltip("Search for the target again if it is destroyed while the step is still running.")]
+        [SerializeField] private bool _searchAgainWhenTargetLost;
         
         [Inject] protected TutorialManager TutorialManager;
 
@@ -22,8 +25,19 @@
 
         private Coroutine _searchCoroutine;
 
+        /// <summary>
+        /// Called once per step, or once for every new target when searching again is switched on.
+        /// </summary>
         protected abstract void OnObjectFound(Transform targetTransform);
         protected abstract void OnStepCompleted(AbstractTutorialStep completedStep);
+
+        /// <summary>
+        /// Called when the found target has been destroyed during the step, before the search
+        /// resumes. Never called unless searching again is switched on.
+        /// </summary>
+        protected virtual void OnObjectLost()
+        {
+        }
 
         private void Awake()
         {
@@ -73,19 +87,36 @@
 
         private IEnumerator WaitToFindByNameAndPlacePointer()
         {
-            Transform firstGameObjectTransform = null;
-            while (firstGameObjectTransform == null)
+            while (true)
             {
-                yield return new WaitForEndOfFrame();
-                
-                var findingGameObject = GameObjectFinder.FindGameObject(_targetGameObjectName, _searchTargetByContains);
+                Transform firstGameObjectTransform = null;
+                while (firstGameObjectTransform == null)
+                {
+                    yield return new WaitForEndOfFrame();
 
-                // The ?. keeps a missing object from throwing; the loop simply tries again on the
-                // next frame.
-                firstGameObjectTransform = findingGameObject?.transform;
+                    var findingGameObject = GameObjectFinder.FindGameObject(_targetGameObjectName, _searchTargetByContains);
+
+                    // The ?. keeps a missing object from throwing; the loop simply tries again on the
+                    // next frame.
+                    firstGameObjectTransform = findingGameObject?.transform;
+                }
+
+                OnObjectFound(firstGameObjectTransform);
+
+                if (!_searchAgainWhenTargetLost)
+                {
+                    yield break;
+                }
+
+                // Yields before comparing, so that a step completed inside OnObjectFound stops here.
+                // A destroyed transform compares equal to null.
+                do
+                {
+                    yield return new WaitForEndOfFrame();
+                } while (firstGameObjectTransform != null);
+
+                OnObjectLost();
             }
-
-            OnObjectFound(firstGameObjectTransform);
         }
     }
 }
